When a grid has more than two levels, exporting it with an outer record collapsed gives a worksheet that doesn't match. The collapsed record's direct children are hidden, but anything below a child that is itself still expanded shows up as visible rows, cut off from the parents they belong to. A row, including a header row, should be hidden whenever any data or group-by record above it is collapsed, however far up. Every record exported today must still be written, with the same indentation, outline level and order, so users can unfold it in Excel.

The hidden state of an exported row is decided in two places, MakeWorkSheetHeaderRow and MakeWorkSheetRow, with the same test. If ParentRecord is a GroupByRecord, the row is hidden when that group is not expanded; otherwise it is hidden when ParentDataRecord is not expanded. Both forms look exactly one step up the tree. Nothing above the immediate parent has any influence on the row, and that is the whole cause of the mismatch.

With one level of nesting this is enough, because the immediate parent is the only ancestor. With two or more it breaks, since an inner record can carry IsExpanded as true while the record that contains it is collapsed. The grid probably keeps the inner flag when the outer record is folded, so that unfolding restores the earlier view. That makes this an ordinary state for a user to reach, not an odd one.

Take a top-level group A that is collapsed, holding a group B that is expanded, which holds two data records. Under the present lines A lands on row 0 at level 0 and stays visible. B lands on row 1 at level 1 and is hidden, because A.IsExpanded is false. The header is on row 2 and the data on rows 3 and 4, all at level 2, and each of them asks only B. B.IsExpanded is true, so Hidden becomes false for all three, and the sheet shows a header and two records directly under A with no sign of B.

What I want for the same input is rows 1 to 4 all hidden, with levels 0, 1, 2, 2, 2 as before. Now swap the flags, so that A is expanded and B collapsed. The present lines show A and B and hide rows 2 to 4, which is already right, and the new lines must give the same. The difference should appear only where an expanded record sits under a collapsed one.

The most local remedy is to climb the ancestors in both row methods and hide the row if any of them is collapsed. GetHierarchichalLevel already contains such a climb, so I could copy its shape into a second helper. I don't like that. It leaves two loops that have to agree on how to step from a record to its parent, and it repeats the whole climb for every row, even though all the records in one collection share the same ancestors.

The recursion in ExportXamDataGridRecords already passes through every ancestor on its way down, so it holds the answer at the moment it descends. I therefore hand the level and the hidden state down as arguments. The two public Export methods start at level 0 and not hidden. Each descent adds one to the level, and the children are hidden if the record itself is hidden or is not expanded. The row methods then just apply what they receive.

I have to be sure that the level passed down equals the one counted today. GetHierarchichalLevel adds one when the parent is a GroupByRecord and steps to it; for any other parent it adds one and jumps to ParentDataRecord. The jump passes over the ExpandableFieldRecord entries, which are not written as rows. On the way down, a group goes straight to its ChildRecords, and a data record goes through each ExpandableFieldRecord to the records it holds. Adding one per group and one per data record, and nothing for the entry in between, gives the same number.

With that, GetHierarchichalLevel has no remaining purpose. It is private and its only calls are in the two row methods, so it can go. The signatures I change are private too, while both Export overloads keep theirs, so a caller that passes a grid and a file name or a stream compiles as it does now.

The descent is currently written twice, once for group-by collections and once in the other branch, which splits again by record type. Putting the child state into both copies would mean writing the level and hidden expressions twice, and a slip in one would bring back a disagreement of the same kind. I gather the descent into one method, ExportChildRecords, which checks HasChildren, works out the child level and child hidden state once, and then picks the data record or group-by route. Both branches call it after writing their row.

An ExpandableFieldRecord probably has an expansion flag of its own, and I could fold it into the hidden state. The present lines never consult it, and these entries get no row in the sheet, so a user who found rows hidden on their account would see no parent to explain it. I leave it out. The rule stays about data records and group-by records, and I word the summary at the top of the file that way so it doesn't promise more.

Another route would be to stop descending when a record is collapsed. The sheet would look right at first glance, but it would drop the data beneath, and today those records are written and merely hidden, with an outline level that lets them be unfolded. Losing them would be a worse fault than the present one. The existing skip for records whose VisibilityResolved is Collapsed or Hidden is a separate matter, and I keep it unchanged along with the header rule for the record at Index 0.

Top-level rows need a little care. The header method sets Hidden to false at level 0 explicitly, and with hidden starting as false the plain assignment gives the same value. The data row method leaves top-level rows at the worksheet defaults, and I keep its level check so that this remains so. The null test beside that check protects nothing, because the method calls record.GetType() straight afterwards, so it can be dropped.

One effect of marking deeper rows as hidden is that unfolding the outer group in Excel may unfold B along with it or leave B's rows folded, depending on how the outline control treats nested levels. Either is consistent with an outline, and either is better than loose rows under a folded parent. The outline levels themselves don't change, so the grouping bars stay where they are.

A test should export to a stream, read the sheet back, and check Hidden and OutlineLevel row by row. The case that matters is the collapsed A with the expanded B, expecting false, true, true, true, true, with the header row included. I would add the expanded A with the collapsed B, to pin down that nothing else moves, and a data record chain three deep with the top record collapsed, since that goes through the ExpandableFieldRecord route. Counting the rows in each case also confirms that no record is lost.

@@ -3,8 +3,8 @@
  * file or a stream. Export creates the workbook and walks the grid's records recursively, and each
  * written record takes the worksheet row at excelWorksheetCounter, which then advances. A header
  * row goes before the first data record of each collection. Rows are indented by their hierarchy
- * depth, one column per level, get that depth as their outline level, and are hidden when their
- * parent is collapsed. The counter is set back to 0 after each save.
+ * depth, one column per level, get that depth as their outline level, and are hidden when any data
+ * or group-by record above them is collapsed. The counter is set back to 0 after each save.
  */
 using System;
 using System.IO;
@@ -34,7 +34,7 @@
         {
             excelWorkbook = new Workbook();
             excelWorksheet = excelWorkbook.Worksheets.Add("XamDataGridWorkSheet1");
-            this.ExportXamDataGridRecords(xamDataGrid.Records);
+            this.ExportXamDataGridRecords(xamDataGrid.Records, 0, false);
 
             excelWorkbook.Save(FileName,null);
             // The row cursor is reset, and a later export writes from row 0 of a fresh
@@ -50,7 +50,7 @@
         {
             excelWorkbook = new Workbook();
             excelWorksheet = excelWorkbook.Worksheets.Add("XamDataGridWorkSheet1");
-            this.ExportXamDataGridRecords(xamDataGrid.Records);
+            this.ExportXamDataGridRecords(xamDataGrid.Records, 0, false);
 
             excelWorkbook.Save(FileStreamLocation, null);
             this.excelWorksheetCounter = 0;
@@ -59,16 +59,17 @@
         /// <summary>
         /// Group-by collections write one row per group and then its children. In other
         /// collections, collapsed or hidden records are skipped together with their children.
-        /// </summary>
-        private void ExportXamDataGridRecords(RecordCollectionBase records)
+        /// All records of one collection share the same ancestors, so level (how many there are)
+        /// and hidden (whether any of them is collapsed) apply to every row written here.
+        /// </summary>
+        private void ExportXamDataGridRecords(RecordCollectionBase records, Int32 level, bool hidden)
         {
             if (records.GetType() == typeof(GroupByRecordCollection))
             {
                 foreach (GroupByRecord record in records)
                 {
-                    MakeWorkSheetRow(record);
-                    if (record.HasChildren)
-                        ExportXamDataGridRecords(record.ChildRecords);
+                    MakeWorkSheetRow(record, level, hidden);
+                    ExportChildRecords(record, level, hidden);
                 }
             }
             else
@@ -78,27 +79,42 @@
                     // The header is written whenever the first data record is reached, even if
                     // that record is then skipped as hidden.
                     if (record is DataRecord && record.Index == 0)
-                        MakeWorkSheetHeaderRow(record);
+                        MakeWorkSheetHeaderRow(record, level, hidden);
 
                     if (record.VisibilityResolved != System.Windows.Visibility.Collapsed && record.VisibilityResolved != System.Windows.Visibility.Hidden)
                     {
-                        MakeWorkSheetRow(record);
-                        if (record.HasChildren)
-                        {
-                            // The children of a data record are ExpandableFieldRecord entries.
-                            // These are not written themselves; only the records they hold are
-                            // exported.
-                            if (record is DataRecord)
-                                foreach (ExpandableFieldRecord hijo in ((DataRecord)record).ChildRecords)
-                                    ExportXamDataGridRecords(hijo.ChildRecords);
-                            else
-                            {
-                                GroupByRecord gbr = record as GroupByRecord;
-                                ExportXamDataGridRecords(gbr.ChildRecords);
-                            }
-                        }
+                        MakeWorkSheetRow(record, level, hidden);
+                        ExportChildRecords(record, level, hidden);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Exports what lies below a record, one level deeper. The level and hidden arguments are
+        /// those of the record itself. Its children are hidden if it is collapsed or is already
+        /// hidden by a record further up.
+        /// </summary>
+        private void ExportChildRecords(Record record, Int32 level, bool hidden)
+        {
+            if (!record.HasChildren)
+                return;
+
+            Int32 childLevel = level + 1;
+            bool childHidden = hidden || !record.IsExpanded;
+
+            // The children of a data record are ExpandableFieldRecord entries. These are not
+            // written themselves and do not count as a level; only the records they hold are
+            // exported.
+            if (record is DataRecord)
+            {
+                foreach (ExpandableFieldRecord hijo in ((DataRecord)record).ChildRecords)
+                    ExportXamDataGridRecords(hijo.ChildRecords, childLevel, childHidden);
+            }
+            else
+            {
+                GroupByRecord gbr = record as GroupByRecord;
+                ExportXamDataGridRecords(gbr.ChildRecords, childLevel, childHidden);
             }
         }
 
@@ -106,23 +122,11 @@
         /// Writes the field labels at column i + level, so a label sits above its data value. For
         /// example, field 0 at level 2 goes to column 2.
         /// </summary>
-        private WorksheetRow MakeWorkSheetHeaderRow(Record record)
-        {
-            int level = this.GetHierarchichalLevel(record);
-
+        private WorksheetRow MakeWorkSheetHeaderRow(Record record, Int32 level, bool hidden)
+        {
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
             excelWorkSheetRow.OutlineLevel = level;
-            if (level == 0)
-                excelWorkSheetRow.Hidden = false;
-            else
-            {
-                // The parent's kind decides which expansion flag to read: a group-by parent uses
-                // its own IsExpanded, and any other parent uses the owning data record's flag.
-                if (record.ParentRecord.GetType() == typeof(GroupByRecord))
-                    excelWorkSheetRow.Hidden = !record.ParentRecord.IsExpanded;
-                else
-                    excelWorkSheetRow.Hidden = !record.ParentDataRecord.IsExpanded;
-            }
+            excelWorkSheetRow.Hidden = hidden;
 
             // Expandable fields get no label, so their columns stay empty, as they do in the data
             // rows.
@@ -152,21 +156,17 @@
         /// level, and fill and a medium bottom border are applied across as many columns as the
         /// first child's layout has fields.
         /// </summary>
-        private WorksheetRow MakeWorkSheetRow(Record record)
-        {
-            Int32 level = this.GetHierarchichalLevel(record);
+        private WorksheetRow MakeWorkSheetRow(Record record, Int32 level, bool hidden)
+        {
             DataRecord dataRecord = record as DataRecord;
             GroupByRecord groupByRecord = record as GroupByRecord;
 
             WorksheetRow excelWorkSheetRow = excelWorksheet.Rows[excelWorksheetCounter];
 
             // Top-level rows keep the worksheet's default visibility and outline level.
-            if (record != null && level > 0)
-            {
-                if (record.ParentRecord.GetType() == typeof(GroupByRecord))
-                    excelWorkSheetRow.Hidden = !record.ParentRecord.IsExpanded;
-                else
-                    excelWorkSheetRow.Hidden = !record.ParentDataRecord.IsExpanded;
+            if (level > 0)
+            {
+                excelWorkSheetRow.Hidden = hidden;
                 
                 excelWorkSheetRow.OutlineLevel = level;
             }
@@ -201,30 +201,5 @@
 
             return excelWorkSheetRow;
         }
-
-        /// <summary>
-        /// Counts ancestors by walking up the tree. A GroupByRecord parent is followed directly;
-        /// otherwise the walk moves to ParentDataRecord. For example, a data record inside one
-        /// group at the top level gives 1, because the group has no parents.
-        /// </summary>
-        private Int32 GetHierarchichalLevel(Record record)
-        {
-            int level = 0;
-            while (record.ParentDataRecord != null || record.ParentRecord != null)
-            {
-                if (record.ParentRecord.GetType() == typeof(GroupByRecord))
-                {
-                    level++;
-                    record = record.ParentRecord;
-                }
-                else
-                {
-                    level++;
-                    record = record.ParentDataRecord;
-                }
-            }
-
-            return level;
-        }
     }
 }
